SAP activities can highlight only one element at a time while debugging. An activity that works with several elements, such as a label and its field, has to highlight them one after another, and the run pauses for the full highlight time on each. Someone stepping through a workflow never sees the group as a whole.

Let a derived activity highlight several elements together, inside one frame and with a single pause. Elements that occupy no area must not distort the frame, and if none has an area, nothing is drawn and the run does not pause. Highlighting a single element must keep working exactly as it does now.

HighliteOnDebugAsync takes exactly one UIElement. When the run is active, in Debug mode, and highlighting is enabled, it hands that element to DrawRectangleAsync, which shows one rectangle and then awaits Task.Delay for the same number of milliseconds. Drawing and waiting are therefore tied together per element, and a derived activity has no way to separate them, because the drawing method is private.

The cost shows as soon as an activity cares about more than one element. Suppose the configured time is 2000 ms, and a label sits at X 100, Y 200, width 80, height 20, with a field at X 100, Y 240, width 120, height 20. Today the activity has to await the method twice. The label is shown and the run waits 2000 ms, then the field is shown and the run waits another 2000 ms. That is 4000 ms of pausing, and the person debugging has to remember the first frame while looking at the second.

What I want for the same input is one call, one frame and one wait. The smallest rectangle holding both areas starts at X 100, Y 200 and reaches right to 220 and down to 260, so it is 120 wide and 60 high. The highliter gets that rectangle once, and the run pauses for 2000 ms in total.

One alternative is to call Show once per element and delay only after the last one. That gives a frame per element, which might look nicer, but it depends on whether an IHighliter can keep several rectangles on screen together or replaces the previous one on each call. Nothing here promises either, so I would be building on a guess. A single combined rectangle uses Show in precisely the way it is used already, and Rectangle.Union from System.Drawing does the arithmetic.

Another option is to let the activity compute the rectangle itself and pass it in. That pushes the same loop into every activity that wants it, and it also makes the activity read positions on ordinary runs, when nothing will be drawn. An overload accepting a sequence of elements keeps this work in the base class. Because the sequence is walked only once highlighting is known to be active, a lazily built one costs nothing in a normal run.

The existing method has to stay as it is for its callers. Activities such as ClickElement and GetText call HighliteOnDebugAsync(element).Wait(), and an argument typed as UIElement still binds to the single-element version, since it is the exact match. Only an argument that is a sequence of elements reaches the new overload, so those activities should need no change at all.

Both overloads need the same four-part condition. Copying it would invite the two to drift apart, so I move it into a private property that each reads. The order of the checks matters and is kept: IsRun first, then RunMode, then the null test on DebugHighliteInfo, then EnableHighliteOnDebug. RunModeGetter can throw when its service is missing, and with the order unchanged that happens at the same point as before, still inside the async method and so still carried by the returned task.

DrawRectangleAsync currently accepts the element and asks for its rectangle only after it has found a highliter. I want to keep that laziness, because reading a position probably means a round trip to the SAP session. Passing a ready-made Rectangle would move the read ahead of the highliter lookup, so an unregistered highliter would no longer spare it. Passing a function that returns a nullable rectangle keeps the order and serves both overloads. The function is invoked synchronously before the first await in that method, so the read also stays on the calling thread.

Elements without an area are the edge case that decides whether the frame is useful. An off-screen or hidden element may well report a rectangle of zeros. Union does not ignore such a value: combining X 0, Y 0, width 0, height 0 with the frame from the example yields a rectangle from the screen origin to 220 by 260, which points at nothing in particular. So I leave out any rectangle whose width or height is zero or less. Rectangle.IsEmpty is not enough for this, because it is true only when all four values are zero, and an element at X 50 with zero width would slip through.

If every element is left out, or the sequence is empty, there is no frame to draw. The helper returns null in that case, and DrawRectangleAsync returns before Show and before the delay. Pausing for two seconds with nothing on screen would only look like a hang. The single-element overload deliberately does not get this filter: it passes on whatever GetRectangle returns, even a zero-sized rectangle, and still pauses. Changing that would alter what existing activities do, and nobody needs it for the group case.

I do not add special treatment for a null sequence or a null entry. A null element passed to the present method fails when its rectangle is read, and only when highlighting is really going to happen. The group version fails under the same circumstances. The elements are meant to be ones the activity has already found, so quietly dropping a null would hide a mistake in that activity.

Timing needs no new setting. The group pause uses HighlitingMilleconds, just as a single element does, and the fallback to 2000 ms for a null duration stays inside DrawRectangleAsync. The wait still receives CancellationToken, so cancelling during a group highlight ends it by throwing, as it does for one element. Two comments need mending along the way: the one at the top that speaks of a found element only, and the summary on the drawing method, which must now also mention the early return when there is no rectangle.

Tests should use a fake highliter that records its calls, plus fake run-mode and settings services. For the label and field above I would pin one Show call with X 100, Y 200, width 120, height 60, and the same result with a zero-area element placed first, in the middle and last. An empty sequence and one made only of zero-area elements should yield no Show call and a task that completes without the delay. With highlighting off, a sequence that throws when walked should stay untouched. A last case should confirm that a single zero-sized element still reaches Show.

@@ -1,12 +1,14 @@
 /*
- * Gives SAP activities a required XPath property and a way to highlight a found element while
- * debugging. Run-mode and highlight-settings services can be passed to the constructors. When they
+ * Gives SAP activities a required XPath property and a way to highlight a found element, or several
+ * found elements inside one frame, while debugging. Run-mode and highlight-settings services can
+ * be passed to the constructors. When they
  * are not passed, each is fetched from the Splat service locator the first time its property is
  * read. HighliteOnDebugAsync reads both services. It draws a rectangle and pauses for the
  * highlight time only during a running Debug session with highlighting turned on, and the pause
  * honours the activity's cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -78,30 +80,77 @@
         /// </summary>
         protected IDebugHighliteInfo DebugHighliteInfo => _debugHighliteInfo ?? (_debugHighliteInfo = GetDefaultDebugHighliteInfo());
 
+        /// <summary>
+        /// True only in an active Debug-mode run with highlighting enabled. Any other state skips
+        /// the drawing and the delay. Reads RunModeGetter first, so reading this property can throw.
+        /// </summary>
+        private bool IsHighliteOnDebugActive =>
+            RunModeGetter.IsRun &&
+            RunModeGetter.RunMode == RunMode.Debug &&
+            DebugHighliteInfo != null &&
+            DebugHighliteInfo.EnableHighliteOnDebug;
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Highlights one element and pauses for the highlight time. The element's rectangle is
+        /// used as it is, even when it has no area.
+        /// </summary>
         protected async Task HighliteOnDebugAsync(UIElement element)
         {
-            // Highlighting only happens in an active Debug-mode run with highlighting enabled; any
-            // other state skips the drawing and the delay.
-            if (RunModeGetter.IsRun &&
-                RunModeGetter.RunMode == RunMode.Debug &&
-                DebugHighliteInfo != null &&
-                DebugHighliteInfo.EnableHighliteOnDebug)
+            if (IsHighliteOnDebugActive)
             {
-                await DrawRectangleAsync(element, DebugHighliteInfo.HighlitingMilleconds);
+                await DrawRectangleAsync(() => element.GetRectangle(), DebugHighliteInfo.HighlitingMilleconds);
             }
+        }
+
+        /// <summary>
+        /// Highlights several elements inside one common frame and pauses once for all of them.
+        /// Elements without an area are left out of the frame. When none has an area, nothing is
+        /// drawn and there is no pause. The sequence is walked only when something can be drawn,
+        /// so a lazy one costs nothing in an ordinary run.
+        /// </summary>
+        protected async Task HighliteOnDebugAsync(IEnumerable<UIElement> elements)
+        {
+            if (IsHighliteOnDebugActive)
+            {
+                await DrawRectangleAsync(() => GetCommonRectangle(elements), DebugHighliteInfo.HighlitingMilleconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every element with an area, or null when
+        /// there is no such element.
+        /// </summary>
+        private static Rectangle? GetCommonRectangle(IEnumerable<UIElement> elements)
+        {
+            Rectangle? common = null;
+            foreach (UIElement element in elements)
+            {
+                Rectangle rectangle = element.GetRectangle();
+                // Union would count the position of an element without an area and could stretch
+                // the frame far away from the elements that can be seen.
+                if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                {
+                    continue;
+                }
+
+                common = common == null ? rectangle : Rectangle.Union(common.Value, rectangle);
+            }
+
+            return common;
         }
 
 
 
         /// <summary>
-        /// Returns at once, with no delay, when no IHighliter is registered. A null duration
-        /// becomes TimeSpan.FromSeconds(2).TotalMilliseconds, which is 2000.
+        /// Returns at once, with no delay, when no IHighliter is registered or when getRectangle
+        /// returns null. getRectangle is called only after an IHighliter has been found. A null
+        /// duration becomes TimeSpan.FromSeconds(2).TotalMilliseconds, which is 2000.
         /// </summary>
-        private async Task DrawRectangleAsync(UIElement element, int? millesonds = null)
+        private async Task DrawRectangleAsync(Func<Rectangle?> getRectangle, int? millesonds = null)
         {
             var highliter = Splat.Locator.Current.GetService<IHighliter>();
             if (highliter == null)
@@ -110,8 +159,13 @@
             }
 
             int millisecondsOrDefault = millesonds ?? (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
-            Rectangle rectangle = element.GetRectangle();
-            highliter.Show(rectangle, string.Empty, millisecondsOrDefault);
+            Rectangle? rectangle = getRectangle();
+            if (rectangle == null)
+            {
+                return;
+            }
+
+            highliter.Show(rectangle.Value, string.Empty, millisecondsOrDefault);
             // Waits as long as the highlight is shown, so the run pauses while it is visible. If
             // the token is cancelled, the wait ends by throwing.
             await Task.Delay(millisecondsOrDefault, CancellationToken);
